The flora test only ever places its terrain at (10, 0, 20), so both horizontal coordinates are positive. A capture or cell setup that goes wrong for terrain on the negative side of the world, or across the world origin, would go unnoticed. The tree check is also loose: any four positions inside the captured bounds satisfy it, even if no tree stands where it was planted. We want the same scenario exercised at several terrain positions, including negative and straddling ones, with each captured tree confirmed at its planted spot on x and z. The present position and every existing check must stay.

The test sets the terrain's transform to (10, 0, 20) and writes everything else around that one spot. The two camera positions, (0, 6, 20) and (74, 10, 84), are absolute world coordinates, and they only make sense while the terrain stays there. The need is to vary the place without rewriting the scenario each time, so the position has to become an input and the cameras have to follow it.

One position with positive x and z is a weak sample for code that turns world coordinates into cells. Rounding toward zero instead of down, or taking an absolute value somewhere, gives right answers for positive input and wrong ones below zero. I do not know that the flora code has such a fault, but nothing in the present scenario would reveal it. Terrain tiles spread around the world origin are common in Unity scenes, so this is probably a case that real scenes reach.

The second gap is in the tree assertions. They count four matrices and then ask only that each translation lies between the captured bounds on x and z. Suppose the capture put all four trees at (42, 52), the middle of the terrain at its present place. The count is 4, every point is inside bounds that span the terrain, and the test passes although the trees are in the wrong place. It also passes if the bounds and the matrices are shifted together, because the check compares captured data only with other captured data.

I turn the fact into a theory that takes the x and z of the terrain's south-west corner. Three rows seem enough: (10, 20) keeps the present case, (-32, -24) puts the world origin inside the terrain, and (-200, -150) keeps the whole terrain below zero on both axes. In every row x and z differ, so an origin applied with its axes swapped moves the trees away from where they are expected. Copying the method for each position is the alternative, but the setup is long and the copies would drift apart. A loop inside the fact would stop at the first failing position and would not name it as clearly as a theory row does.

The cameras become offsets from the corner: (-10, 6, 0) for the first and (64, 10, 64) for the second, with the look directions left alone. For the row (10, 20) that gives (0, 6, 20) and (74, 10, 84), exactly the positions used now. For (-200, -150) it gives (-210, 6, -150) and (-136, 10, -86). Since the view relative to the terrain is the same in all rows, the expectations about cells 0 and 63 carry over unchanged, and a row that breaks them points at the handling of world position.

For the trees I keep the normalised steps 0, 0.3, 0.7 and 1 in one array, which feeds both the planting and the expected positions. The tree at 0.3 should stand at x = 29.2 and z = 39.2 in the present place, and at x = -180.8 and z = -130.8 in the far negative one. With the imagined fault that piles every tree at (42, 52), the first comparison now expects x near 10, finds 42 and fails, where the bounds check alone lets it through.

The order of the captured matrices is not something the test should rely on, since they come out of a nested collection that is probably grouped by cell. I sort them by x before comparing, and the steps are already ascending, so the pairs line up. Comparison allows 0.01 m either way, because values such as 0.3 times 64 plus an offset are not exact in single precision. I leave height out, as the existing check also looks only at x and z.

The count of 4 and the bounds check both stay. The count runs before the new loop, so a missing tree fails there with a clear message instead of as an index error. The bounds check still says something the new one does not, namely that the captured bounds really cover the trees.

One limit remains. The trees sit on the diagonal, so swapping a tree's own normalised x and z would still go unseen, although swapping the terrain's origin would not. Moving trees off the diagonal is a separate question and I leave it. The comments that quote (10, 20) and (74, 84) as fixed coordinates must change too, because they hold for only one of the rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a small flat terrain with grass on every detail cell and four trees, then runs the flora
  * capture and camera-cell setup on it. It then checks which cells two cameras at opposite corners
- * see, and that the captured grass and trees match the terrain.
+ * see, and that the captured grass and trees match the terrain. The whole scenario is repeated
+ * with the terrain at several places in the world, so that nothing rests on its coordinates being
+ * positive.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,14 @@
 {
     public class FloraTests
     {
-        // A 64 m terrain at (10, 0, 20) with grass everywhere and trees on its diagonal, driven as a flora driver does.
-        [Fact]
-        public void MovingTheCameraChangesTheVisibleCellsAndInstancesLieInsideTheTerrain()
+        // A 64 m terrain with grass everywhere and trees on its diagonal, driven as a flora driver does.
+        // The arguments are the world x and z of its south-west corner: one terrain on the positive
+        // side, one with the world origin inside it, and one wholly on the negative side.
+        [Theory]
+        [InlineData(10f, 20f)]
+        [InlineData(-32f, -24f)]
+        [InlineData(-200f, -150f)]
+        public void MovingTheCameraChangesTheVisibleCellsAndInstancesLieInsideTheTerrain(float originX, float originZ)
         {
             var terrainData = new TerrainData();
             terrainData.heightmapResolution = 33;
@@ -28,11 +35,15 @@
             for (int i = 0; i < grass.Length; i++) grass[i / 32, i % 32] = 1;
             terrainData.SetDetailLayer(0, 0, 0, grass);
             terrainData.treePrototypes = new[] { new TreePrototype() };
-            // Tree positions are normalised to the terrain, so 0 to 1 on x and z runs from (10,
-            // 20) to (74, 84) in the world.
-            terrainData.treeInstances = new[] { 0f, 0.3f, 0.7f, 1f }.Select(t => new TreeInstance { position = new Vector3(t, 0f, t), widthScale = 1f, heightScale = 1f }).ToArray();
+            // Tree positions are normalised to the terrain, so 0 to 1 on x and z runs from its
+            // south-west corner to the corner 64 m further along both axes. The steps ascend,
+            // which the position check at the end relies on.
+            var treeSteps = new[] { 0f, 0.3f, 0.7f, 1f };
+            terrainData.treeInstances = treeSteps.Select(t => new TreeInstance { position = new Vector3(t, 0f, t), widthScale = 1f, heightScale = 1f }).ToArray();
             var terrain = new GameObject("Terrain").AddComponent<Terrain>();
-            terrain.transform.position = new Vector3(10f, 0f, 20f);
+            // Everything placed in the world below is given relative to this corner.
+            var origin = new Vector3(originX, 0f, originZ);
+            terrain.transform.position = origin;
             terrain.terrainData = terrainData;
 
             var flora = new GameObject("Flora");
@@ -62,11 +73,12 @@
                 return cells.ActiveCellsData.Take(cells.ActiveCellsDataCounter + 1).Select(c => c.Index).ToArray();
             }
 
-            // The first camera stands just west of the south-west corner looking north-east, and
-            // the second at the far corner (74, 84) looking back. Cell 0 must be seen only from
-            // the first, and cell 63 only from the second.
-            int[] southWest = Visible(new Vector3(0f, 6f, 20f), new Vector3(1f, -0.2f, 1f));
-            int[] northEast = Visible(new Vector3(74f, 10f, 84f), new Vector3(-1f, -0.3f, -1f));
+            // The first camera stands 10 m west of the south-west corner looking north-east, and
+            // the second at the far corner looking back. Cell 0 must be seen only from the first,
+            // and cell 63 only from the second. Both move with the terrain, so this holds wherever
+            // the terrain is placed.
+            int[] southWest = Visible(origin + new Vector3(-10f, 6f, 0f), new Vector3(1f, -0.2f, 1f));
+            int[] northEast = Visible(origin + new Vector3(64f, 10f, 64f), new Vector3(-1f, -0.3f, -1f));
             Assert.Contains(0, southWest);
             Assert.DoesNotContain(63, southWest);
             Assert.Contains(63, northEast);
@@ -78,6 +90,16 @@
             // four must lie inside the captured bounds on x and z.
             var trees = data.Tree.Cast<Matrix4x4[]>().SelectMany(m => m).Select(m => new Vector3(m.m03, m.m13, m.m23)).ToArray();
             Assert.Equal(4, trees.Length);
+            // The capture may hold the trees in any order, so they are sorted by x to line up with
+            // the steps. Each must stand where it was planted, to within a centimetre.
+            var sortedTrees = trees.OrderBy(p => p.x).ToArray();
+            for (int i = 0; i < treeSteps.Length; i++)
+            {
+                float expectedX = originX + 64f * treeSteps[i];
+                float expectedZ = originZ + 64f * treeSteps[i];
+                Assert.InRange(sortedTrees[i].x, expectedX - 0.01f, expectedX + 0.01f);
+                Assert.InRange(sortedTrees[i].z, expectedZ - 0.01f, expectedZ + 0.01f);
+            }
             Assert.All(trees, p => Assert.True(p.x >= data.Bounds.min.x && p.x <= data.Bounds.max.x && p.z >= data.Bounds.min.z && p.z <= data.Bounds.max.z, p.ToString()));
         }
     }
